In the tag list, the text of a tag can only be tapped, which selects the tag. There is no way to get the tag's text out of the app, so anyone who wants to paste it into a search box, note or message has to retype it, and long tags are easy to mistype. Holding down on a tag's text should copy exactly that text to the clipboard and briefly confirm what was copied. A hold that copies must not also select the tag. Ordinary taps and the blacklist and delete buttons should behave as they do now.

Each tag's text button gets exactly one gesture today. When the row is built, the button receives a fresh TextClickListener bound to the adapter, and that listener ends in SelectTagCommand.Execute for the tag. The header comment sums up the same picture: clicks on the text, blacklist and delete buttons find their binding by view and run a view model command. Nothing reacts to a hold, and a Button's text is not selectable by default, so the user has no route from the row to the clipboard.

A hold is not even neutral at present. When a view has no long click handler, or the handler reports the gesture as unhandled, Android still delivers an ordinary click once the finger lifts. So somebody who instinctively holds a tag hoping to copy it ends up selecting it. That makes the return value of the new handler matter as much as the copying: it has to return true once the text is on the clipboard, because that is what suppresses the click that would follow.

I want a separate listener beside the existing one, built on the same JavaSimpleBinder base and wired in the same spot. Putting the long click interface on TextClickListener would save a class, but it would blend two gestures in a type named for one of them. Going through the ListView's own item long click event is less attractive, because the button covers the text and receives the touch itself. A new command on the view model would spread a purely platform concern into shared code, whereas everything the copy needs, the context and the tag, is already within the adapter's reach.

The value to copy is CompositeText from the tag reference. I prefer it to reading anything back from the view, since a theme may render button captions in capitals and the stored string is the dependable form. Take a tag whose CompositeText is "blue_sky". Under the present lines, holding its button for a second and letting go leads to the click listener and, if the command accepts the tag, to selection; the clipboard is untouched. With the new listener the clipboard holds blue_sky, a short toast reads Copied "blue_sky", the handler returns true and no selection follows.

An empty text is the case where copying would do harm, since it would replace whatever the user had copied before with nothing. For a CompositeText of "" the handler therefore returns false before it touches the clipboard, and the gesture falls back to the click that happens today. The same false is returned when no usable binding owns the pressed view, or when the clipboard service is not available, so the toast never claims a copy that was not attempted.

The context for the clipboard service and the toast is the one the adapter is given: ViewTagsViewModelBinder creates the adapter and hands its own Context to Bind, so nothing changes for that caller. Once the adapter is unbound the context probably goes away along with the bindings, and the binding lookup runs first, so I expect a late hold to stop there. That ordering is worth keeping.

One naming trap needs care. The platform has a ClipboardManager in Android.Text as well as in Android.Content, and only the second has PrimaryClip. An alias settles which one is meant whatever else is imported. It belongs above the namespace declaration, because inside BooruNav.Android.Adapters a bare Android would resolve to the program's own namespace. The header comment also has to mention the long press, as it describes what each gesture on a row does.

A device test should pin three things: a hold on a tag puts its exact text on the clipboard and does not run SelectTagCommand, a plain tap still runs it and leaves the clipboard alone, and a hold on a tag with empty text leaves earlier clipboard content in place. I accept that recent Android versions show their own clipboard preview as well as the toast; older ones show nothing, and there the toast is the only confirmation.

@@ -6,7 +6,8 @@
  * the bindings list and the property handler. GetView builds a row only while a binding still
  * needs one, then pushes every initial value through the same update method that change events use
  * on the UI thread. Clicks on the text, blacklist and delete buttons find their binding by view
- * and run the matching view model command. Blacklist and delete buttons, button layout parameters
+ * and run the matching view model command, while a long press on the text copies it to the
+ * clipboard. Blacklist and delete buttons, button layout parameters
  * and button drawables are kept in process-wide element caches shared between adapter instances.
  */
 using System;
@@ -37,6 +38,8 @@
 using DalbeNia.Emvvm.Interfaces;
 using DalbeNia.Emvvm.Services;
 using DalbeNia.Emvvm.ViewModels;
+// Android.Text has an older class of the same name
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace BooruNav.Android.Adapters;
 
@@ -473,6 +476,35 @@
                 adapter.viewModel.SelectTagCommand.Execute(binding.TagReference);
         }
     }
+    [Register("com.dalbenia.BooruNav.Android.Adapters.ViewTagsListAdapter_TextLongClickListener")]
+    public class TextLongClickListener : JavaSimpleBinder<ViewTagsListAdapter, TextLongClickListener>, View.IOnLongClickListener
+    {
+        public TextLongClickListener() { }
+        public TextLongClickListener(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+        /// <summary>
+        /// Copies the tag's text to the clipboard. Returning true consumes the gesture, so the tag
+        /// is not selected when the finger lifts; returning false lets the normal click follow.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            // Get all needed binding IDs
+            var adapter = BoundItem;
+            var binding = adapter.bindings.Find(x => x.TextView == v);
+            if (binding?.CanBeUsed() != true) return false;
+
+            // An empty text would only wipe what the user copied earlier
+            var text = binding.TagReference.CompositeText;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            // Copy the text
+            if (adapter.context.GetSystemService(Context.ClipboardService) is not ClipboardManager clipboard) return false;
+            clipboard.PrimaryClip = ClipData.NewPlainText("Tag", text);
+
+            // Confirm what was copied
+            Toast.MakeText(adapter.context, $"Copied \"{text}\"", ToastLength.Short)?.Show();
+            return true;
+        }
+    }
     [Register("com.dalbenia.BooruNav.Android.Adapters.ViewTagsListAdapter_DeleteClickListener")]
     public class DeleteClickListener : JavaSimpleBinder<ViewTagsListAdapter, DeleteClickListener>, View.IOnClickListener
     {
@@ -634,6 +666,8 @@
                 
                 // Update view logic for this subobject
                 textView.SetOnClickListener(((TextClickListener?)new TextClickListener().BindTo(this)));
+                // A tap selects the tag, while a long press copies its text
+                textView.SetOnLongClickListener(((TextLongClickListener?)new TextLongClickListener().BindTo(this)));
 
                 // Update binding object
                 binding.Layout = layout;
